Steering from the left-half buttons can stick. If a finger presses btn1 or btn2, slides past the middle of the screen and is lifted there, przekaznikX keeps its value and the button stays dark. A cancelled touch does the same. Conversely, lifting any other left-half finger drops steering that is still held. Steering should last until the finger that pressed the button is lifted or cancelled, wherever that happens.

A press on btn1 sets przekaznikX to -1 and a press on btn2 sets it to 1, but nothing records which touch did it. The release check then asks only whether some touch has phase Ended with an x below half of Screen.width. That stands in for "the steering finger went up", and it is wrong in both directions. It misses the right finger when it ends on the other half, and it accepts a wrong finger that happens to end on the left. It also never looks at TouchPhase.Canceled, so a touch the system takes away does not reach the reset at all.

Take a screen 800 wide, so the middle is 400. Finger 0 presses btn1 at x = 100, slides to 450 and lifts. Today the phase is Ended but 450 >= 400, so the condition is false: przekaznikX stays at -1, Btn1_UiSprite stays black, and the value keeps being eased toward full left with nobody touching the screen. With the finger remembered, id 0 matches and przekaznikX goes to 0 with both sprites white. In the other direction, finger 0 holds btn2 and finger 1 lifts at x = 200. Today that sets przekaznikX to 0 under a finger that is still down; afterwards it stays at 1 because id 1 is not the holder.

Simply dropping the half-screen test from the release is tempting, but then lifting any finger on the right half would cancel steering, and that half is probably used for other controls. Forcing a reset as soon as the finger crosses the middle would fix the stuck case, yet it would also let go while the thumb is still pressed down, and it would do nothing about the second finger. Storing the fingerId at the moment a button is hit answers the actual question. The loop index i will not do, since the position of a touch in the list can change between frames while fingerId stays with the touch.

The last finger to hit a button becomes the holder. If finger 0 is on btn1 and finger 1 then presses btn2, przekaznikX is 1 and only finger 1 releases it; lifting finger 0 leaves it alone. Sliding from one button to the other keeps the same id, so that still releases normally. A value of -1 means nobody holds a button, which is safe because real finger ids are not negative. It is set again on release, so a finished touch cannot be matched later.

The field is private, and the scene code that builds this component only assigns Kam, maska and the two sprites, so its setup is unaffected. The header comment ties the reset to lifting a left-half touch, so it has to change too. Tests should pin down a lift on the right half, a cancelled touch, an unrelated finger lifting on the left while a button is held, and a second finger taking over from the first.

@@ -1,7 +1,8 @@
 /*
  * Turns touches on the left half of the screen into a smoothed value in Organizer.KontrolX. Update
  * casts each such touch from Kam against maska. A hit on btn1 or btn2 sets przekaznikX to -1 or 1
- * and darkens that button, and lifting a left-half touch sets it back to 0. ZmiekczaniePrzekaznika
+ * and darkens that button. The finger that did so holds the steering, and przekaznikX goes back to 0
+ * when that finger is lifted or cancelled, on either half of the screen. ZmiekczaniePrzekaznika
  * runs every frame, easing liczba toward przekaznikX and back to 0.
  */
 using System;
@@ -52,6 +53,9 @@
 	
 	private int[] dotykany;
 	
+	// fingerId of the touch that last hit btn1 or btn2, or -1 when no finger holds a button.
+	private int palecSterujacy = - 1;
+	
 	public uiCameraSkry ()
 	{
 		maxTouches = 5;
@@ -86,6 +90,7 @@
 					{
 						Btn1_UiSprite.color = Color.black;
 						przekaznikX = - 1;
+						palecSterujacy = Input.GetTouch(i).fingerId;
 						print("przekaznikX" + przekaznikX);
 					}
 					else
@@ -95,6 +100,7 @@
 					if (hit.transform.name == "btn2")
 					{
 						przekaznikX = 1;
+						palecSterujacy = Input.GetTouch(i).fingerId;
 						Btn2_UiSprite.color = Color.black;
 					}
 					else
@@ -106,8 +112,12 @@
 					}
 				}
 			}
-			if (Input.GetTouch(i).phase == TouchPhase.Ended && ! (Input.GetTouch(i).position.x >= (Screen.width / 2 )))
+			// Only the finger that holds the steering releases it, wherever it ends. Other fingers
+			// can come and go without dropping a button that is still pressed.
+			bool koniecDotyku = Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled;
+			if (koniecDotyku && Input.GetTouch(i).fingerId == palecSterujacy)
 			{
+				palecSterujacy = - 1;
 				przekaznikX = 0;
 				Btn1_UiSprite.color = Color.white;
 				Btn2_UiSprite.color = Color.white;
